Clearing selections with the mouse is clumsy. A right click drops only one selection, so with an own building and an enemy building both selected it takes two right clicks to get back to a clean state. Also, when a building is picked after a soldier has moved, the soldier's path arrows and goal marker stay on screen. A right click does not remove them, because no soldier is selected any more. Please add a keyboard shortcut, Escape by default and changeable in the inspector, that clears the path preview and every selection in one press.

Right now a selection is cleared only in `SelectPoint`. On a right click it calls `HideWay` if a soldier is selected, and then `DropSelection`. `DropSelection` is an if / else-if chain over `soldier_was_elected`, `build_was_elected` and `build_enemy_was_elected`. It calls `OffSelectedSpr` on the first selected object it finds, nulls that field and clears its flag. Its own comment says so: one selection per call, soldier first, then own building, then enemy building. Since own and enemy buildings use separate fields, both can be selected at once, and then the player has to right click twice.

There is a second gap. In `SelectPoint` the path preview is hidden only while `soldier_was_elected` is true. `TakeBuild` nulls the soldier and clears that flag, but it never calls `HideWay`. So if the player moves a soldier and then clicks a building, the arrows and goal marker stay. No later right click removes them, because the branch that hides the path needs a selected soldier. The preview goes away only when a soldier is clicked or another move is ordered.

I want a single key that resets everything. I'll add a public `KeyCode` field defaulting to `KeyCode.Escape` so it can be rebound in the inspector. I'll also add an `Update` method that checks `Input.GetKeyDown` for it. Player is a MonoBehaviour attached with `AddComponent`, so Unity calls `Update` every frame. `SelectPoint` only runs when the ground is clicked, so a keyboard check cannot go there. The file already reads `Input` directly, so polling the key in `Update` fits its style. On the key press I call `HideWay` without any condition, which also takes care of the leftover arrows. Then I drop every selection.

To drop everything I could copy the three blocks from `DropSelection` into a new method without the `else`. I'd rather not have the same reset logic in two places. Instead, a small `DropAllSelections` keeps calling `DropSelection` while any of the three flags is true. Each call clears exactly one flag that was set, so the loop runs at most three times and always ends. The order stays the same as for right click: soldier, own building, enemy building. `DropSelection` itself does not change, so right click keeps its one-at-a-time behaviour. I only extend its comment to say that the new method repeats it.

Two cases show the difference. Take an own and an enemy building both selected and no soldier. Today the first right click turns off the own building's sprite, and the enemy building stays selected until a second right click. With the new key, the loop calls `DropSelection` once for the own building and once for the enemy building, sees all flags false, and stops. Now take a soldier that was just sent somewhere, then a building click. Today the arrows and goal stay visible after any number of right clicks. With the key, `HideWay` destroys the arrows and the goal, clears `way_to_point`, and then drops the own building.

Some edge cases. If nothing is selected, the loop body never runs and `HideWay` is harmless on empty lists and a null goal. If a soldier is moving, the key only removes the preview and the selection. The movement order was already handed to the soldier through `GoToPoint`, so the soldier probably keeps walking, just as it does after a right click. If a selected object has been destroyed, `OffSelectedSpr` will probably fail on it, but right click already has that problem and it is not part of this task.

Nothing that callers use is renamed or changes behaviour. `SelectPoint` and `TakeSomethingByClick` stay the same, and the scene setup that assigns camera and prefabs keeps working. The new field is serialized with a default, so existing scenes get Escape. I'll update the summary above `SelectPoint` so it mentions the key next to the right-click description.

A test should put the player in the state with both buildings selected and press the key once. Afterwards all three flags should be false and both buildings' selected sprites should be off. A second test should order a soldier move, select an own building, press the key, and check that `arrows` is empty and the goal object is gone. A third should check that one right click still drops only the soldier when a soldier and a building are both selected.

@@ -19,6 +19,10 @@
     public GameObject goal_prefab;
     GameObject goal;
     /// <summary>
+    /// Key that clears the path preview and drops every selection in one press.
+    /// </summary>
+    public KeyCode drop_all_key = KeyCode.Escape;
+    /// <summary>
     /// Routes a click by component, and Soldier wins if both are present. Objects with neither
     /// component are ignored.
     /// </summary>
@@ -218,9 +222,21 @@
         }
     }
 
+    void Update()
+    {
+        // The path is hidden unconditionally: selecting a building after a move leaves the
+        // preview on screen with no soldier selected.
+        if(Input.GetKeyDown(drop_all_key))
+        {
+            HideWay();
+            DropAllSelections();
+        }
+    }
+
     /// <summary>
     /// A left click with a soldier selected redraws the path and orders the move. A right click
-    /// clears the path and drops a selection.
+    /// clears the path and drops a selection. The drop-all key clears the path and every
+    /// selection at once.
     /// </summary>
     public void SelectPoint()
     {
@@ -241,7 +257,7 @@
     }
     /// <summary>
     /// Drops only one selection per call: the soldier first, then the own building, then the enemy
-    /// building.
+    /// building. DropAllSelections repeats it until nothing is selected.
     /// </summary>
     void DropSelection()
     {
@@ -264,4 +280,16 @@
             build_enemy_was_elected = false;
         }
     }
+
+    /// <summary>
+    /// Drops the soldier, the own building and the enemy building selections together, in the
+    /// same order as DropSelection. Each pass clears one flag, so it runs at most three times.
+    /// </summary>
+    void DropAllSelections()
+    {
+        while(soldier_was_elected || build_was_elected || build_enemy_was_elected)
+        {
+            DropSelection();
+        }
+    }
 }
